The intel helper in the log watcher tests claims to return the alert texts raised by the lines it writes, but it returns every alert in the shared queue. That includes alerts left over from earlier calls in the same test. Because of this, the filter test has to lump lines together and rely on earlier calls having raised nothing. When one filter breaks, the failure does not say which line caused it, and there is no check that the filtered lines would alert without their filter.

The helper should report only what its own lines raise. The filter checks should then test each line on its own, alongside unfiltered controls.

The intel helper builds a fresh folder and watcher for each call, writes the header and the given lines, and calls Tick. It then returns `Program.NewAlerts.Select(o => o.AlertText).ToArray()`. Its summary says it returns "the alert texts they raised", meaning the lines passed in. That is true only while the queue was empty before the call. `Program.NewAlerts` is shared static state, and only `Reset` clears it. Any second call inside one test therefore also returns what the first call queued.

The filter test already makes two calls between resets. It first asserts `Assert.Empty(...)` on four lines at once, then changes the Home bounds and asserts exactly one alert from a second call. The second assertion is correct only because the first call raised nothing. If the ignore string ever stopped working, the first assertion would fail, and without it the second would fail too. The second would complain about an extra alert that has nothing to do with jump bounds. That is a real defect in the helper's contract, and it also blocks a better shape for the test.

The four-line `Assert.Empty` has a second weakness. It says "nothing alerts", but a failure shows only a list of texts, not which filter leaked. More importantly, nothing shows that "A > T5ZI-S clr" or "A > NOL-M9 neut" would alert without the ignore string or the ignored system. If the Home rule were silently off, every line would be empty and the test would still pass. The first test in the class establishes that T5ZI-S alerts at three jumps as "3->K7D-II : 8QT-H4 -> 1DQ1-A -> T5ZI-S" under `HomeAlert()` with the default bounds. The comment in the first test also says NOL-M9 is as many jumps away. So both systems are natural controls.

I fix the helper by recording how many alerts are queued just before `watcher.Tick()` and returning `Skip(queued)` of the queue. I count with LINQ's `Count()` rather than a collection property, because the tests only ever enumerate `NewAlerts` and `System.Linq` is already imported. I take the count right before Tick rather than at the top, since writing the file raises nothing by itself. The summary gains a sentence saying earlier alerts are left out. The comment above Tick gets a clause saying only this Tick's alerts come back.

I considered clearing the queue inside the helper instead. It would mutate shared program state behind the test's back, and it would hide whether earlier calls raised anything. A caller that wants the whole queue can still read `Program.NewAlerts` directly. Returning only the delta keeps the helper honest and non-destructive. Calling `Reset` inside the helper is worse still, because it would wipe the Home rule and ignore settings the test has just configured.

With the helper fixed, the first block of the filter test can run two controls before `ignoreSystems.Add`. "A > T5ZI-S" must give exactly the known three-jump text. "A > NOL-M9" must give a single alert starting with "3->K7D-II : ". I check only the prefix because the NOL-M9 route is not pinned anywhere else in the test. Then each filtered line gets its own `Assert.Empty`, so a leak names the line. Under the old helper, the controls' alerts would still sit in the queue, and the first following `Assert.Empty` would fail. This is exactly why the helper must change first.

Two examples show the difference. Take the control call with "A > T5ZI-S" followed by a call with "A > T5ZI-S clr". Under the current lines, the second call returns the one control alert text even though the clr line raised nothing, so `Assert.Empty` fails. Under the new lines, `queued` is 1 before the second Tick and `Skip(1)` leaves nothing, so it passes. In the bounded section, "A > 1DQ1-A" returns { "2->K7D-II : 8QT-H4 -> 1DQ1-A" } under the new lines, whatever the earlier calls left behind.

The same splitting applies to the other two blocks. In the bounded section, "A > T5ZI-S" alone must now be empty, and "A > 1DQ1-A" alone must give the two-jump text. In the IgnoreAsTooManyJumps section, "Scout A > T5ZI-S chess less" alone must be empty. That covers both the jump limit and the ess trigger not firing inside chess or less. "Scout B > ESS hit by reds" must give the ESS text. The surrounding comments still read correctly. The second block's comment needs no change, and the third block's comment describes the two lines separately already.

The game log test has the same problem written out by hand: `Skip(3)` with a comment explaining that three earlier alerts are still queued. That hard-coded number silently depends on the first half's alert count. I capture the queue count before the second append, assert that it is 3 so the comment's claim is checked, and skip that many. If the first half ever queued a different number, the test now fails on the count rather than on a confusing `Single()` error. The comment changes from "Skip(3)" to "skipping them" so it stays true.

One edge case remains. The alert engine may suppress repeats of the same system within some window. If so, an empty result after a control could be that suppression rather than the filter. That would make the clr check no weaker than the combined check it replaces, and the per-line split still pins the rest down. Nothing outside this test class calls the helper, so narrowing its result affects only these tests. Every existing expectation keeps its exact text.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Writes the intel lines to a new channel log and returns the alert texts they raised.
+        /// Alerts already queued by earlier calls are left out, so one test can make several calls
+        /// without a Reset between them.
         /// </summary>
         private static string[] IntelAlerts(params string[] lines)
         {
@@ -66,9 +68,10 @@
             Append(Path.Combine(folder, INTEL_FILE), Encoding.Unicode, "\uFEFF" + Header("delve.imperium"));
             Append(Path.Combine(folder, INTEL_FILE), Encoding.Unicode, lines);
             // Here the watcher starts before the file exists, and every line written after that is
-            // read as new.
-            watcher.Tick();
-            return Program.NewAlerts.Select(o => o.AlertText).ToArray();
+            // read as new. Only the alerts this Tick queues are returned.
+            int queued = Program.NewAlerts.Count();
+            watcher.Tick();
+            return Program.NewAlerts.Skip(queued).Select(o => o.AlertText).ToArray();
         }
 
         private static AlertConfig HomeAlert()
@@ -108,17 +111,25 @@
         {
             Reset();
             AlertConfig home = HomeAlert();
+            // Without the filters both systems alert at three jumps, so each empty result below
+            // comes from its own filter and not from the range.
+            Assert.Equal(new[] { "3->K7D-II : 8QT-H4 -> 1DQ1-A -> T5ZI-S" }, IntelAlerts("A > T5ZI-S"));
+            Assert.StartsWith("3->K7D-II : ", Assert.Single(IntelAlerts("A > NOL-M9")));
             Program.MainConfiguration.ignoreSystems.Add(SystemId("NOL-M9"));
-            // Nothing alerts here. "clr" matches an ignore string and NOL-M9 is in ignoreSystems,
-            // while the 0SHT-A line and the line naming no system also raise nothing under the
-            // default Home bounds.
-            Assert.Empty(IntelAlerts("A > T5ZI-S clr", "A > NOL-M9 neut", "A > 0SHT-A six jumps", "A > nothing here"));
+            // Nothing alerts here, and each line is written on its own so a failure names it.
+            // "clr" matches an ignore string and NOL-M9 is in ignoreSystems, while the 0SHT-A
+            // line and the line naming no system also raise nothing under the default Home bounds.
+            Assert.Empty(IntelAlerts("A > T5ZI-S clr"));
+            Assert.Empty(IntelAlerts("A > NOL-M9 neut"));
+            Assert.Empty(IntelAlerts("A > 0SHT-A six jumps"));
+            Assert.Empty(IntelAlerts("A > nothing here"));
 
             // With the bound set to at most two jumps, the three-jump T5ZI-S is dropped and the
             // two-jump 1DQ1-A alerts.
             home.Jumps2Comparison = AlertConfigJumpsComparison.LessThanEqual;
             home.Jumps2Number = 2;
-            Assert.Equal(new[] { "2->K7D-II : 8QT-H4 -> 1DQ1-A" }, IntelAlerts("A > T5ZI-S", "A > 1DQ1-A"));
+            Assert.Empty(IntelAlerts("A > T5ZI-S"));
+            Assert.Equal(new[] { "2->K7D-II : 8QT-H4 -> 1DQ1-A" }, IntelAlerts("A > 1DQ1-A"));
 
             Reset();
             HomeAlert();
@@ -127,7 +138,8 @@
             // the upper case, and the alert names its speaker.
             Program.MainConfiguration.IgnoreAsTooManyJumps = 2;
             Program.MainConfiguration.AlertConfiguration.Find(o => o.TriggerText == "ess").Enabled = true;
-            Assert.Equal(new[] { "ESS robbery ESS hit by reds reported by Scout B" }, IntelAlerts("Scout A > T5ZI-S chess less", "Scout B > ESS hit by reds"));
+            Assert.Empty(IntelAlerts("Scout A > T5ZI-S chess less"));
+            Assert.Equal(new[] { "ESS robbery ESS hit by reds reported by Scout B" }, IntelAlerts("Scout B > ESS hit by reds"));
         }
 
         [Fact]
@@ -192,11 +204,13 @@
 
             // Once that time has passed one faction line alerts, and the next one at once does not.
             alpha.LastFactionAlert = DateTime.Now.AddHours(-1);
+            int queued = Program.NewAlerts.Count();
             Append(file, Encoding.UTF8, faction, faction);
             watcher.Tick();
-            // The three earlier alerts are still queued, so Skip(3) must leave exactly the one
-            // spawn alert, whose text is Spawn followed by the entity name.
-            Assert.Equal("Spawn Dread Guristas Despoiler", Program.NewAlerts.Skip(3).Single().AlertText);
+            // The three earlier alerts are still queued, so skipping them must leave exactly the
+            // one spawn alert, whose text is Spawn followed by the entity name.
+            Assert.Equal(3, queued);
+            Assert.Equal("Spawn Dread Guristas Despoiler", Program.NewAlerts.Skip(queued).Single().AlertText);
         }
     }
 }
